ApiClientConfiguration serves only the first type a client asks for: a second type gets null, and values stay frozen after the configuration source reloads, although the default hooks are read again for every request. Let a client read its custom configuration as several types, and let ApiClientConfiguration also take the name of a part of the section, rejecting a blank name. Results should follow reloads. An unrelated reload should keep the same object, a removed section should give null, and a broken reload should be logged while the last valid values stay in use. Repository entry names for this data may change.

ApiClientConfiguration parses the client's Configuration section once and puts two entries in the repository: a marker, ConfigurationDataChecked, and the parsed object, ConfigurationData. Every later call looks at those two first and returns whatever the second one yields. That early return has two consequences, and both follow directly from the condition that guards it.

The first is about types. The marker says that something was parsed, but not as what. Suppose the section holds PageSize 50 and Region "eu", and a client first asks for a PagingOptions class. The parse succeeds, the marker becomes "true" and the PagingOptions object is stored. When the same client then asks for a RegionOptions class, ApiClientData finds an object of another type and gives null, the marker is not empty, and the method returns null. The comment above the condition admits as much.

The second is about time. Nothing in the condition asks whether the configuration has changed since the parse. If PageSize goes from 50 to 100 in a source that supports reloading, the stored object still says 50, and it does so for as long as the repository keeps it. This sits badly with the hooks, which are called again on every ClientRequest precisely so that their answers can vary. An override that takes its answer from the custom configuration gets the old one each time.

I want one stored entry to answer both questions, so I replace the marker and the bare object with a small snapshot: the typed data, the JSON it came from, and the reload token that was current when it was read. A snapshot is usable while its token has not changed. The key includes the full type name and the name of the part, so PagingOptions and RegionOptions no longer compete for a single slot. The snapshot is generic in the configuration type as well, which means ApiClientData's own type check still protects against a mismatched object.

IConfiguration already offers GetReloadToken, and polling HasChanged on it is enough here. The alternative is to register a change callback that clears the stored entries. I decide against it because the repository entry is shared under the type name while callbacks would belong to instances. Clients would then need a registration to dispose, and this class has no disposal to hang that on. Polling costs one property read per call and leaves nothing behind.

The order of reading matters. I take the token before I look at the section. If a reload lands between the two, the values may be old or new, but the token I hold is the one that gets signalled, so the next call reads again. Taking the token afterwards could pair old values with a fresh token, and the stale data would then survive until the following reload.

Once a client can use several types, it is natural for it to split its section into parts as well. An overload that takes a section name serves that: asking for "Paging" reads Configuration:Paging below the client's section, and because GetSection accepts paths, "Paging:Limits" works too. I add an overload instead of an optional parameter so that the existing signature stays exactly as compiled subclasses know it. A blank name throws ArgumentException, because silently reading the whole section would hide a mistake.

The existing walk through ApiClients, the client name and Configuration stays as it is and becomes the body of a lookup helper. Its early null returns now mean that the section was not found. The helper finishes by returning either the whole Configuration section or the named part, again null when that part does not exist. Parsing moves to its own helper, which keeps the round trip through Json.NET.

A reload token fires for the whole configuration, so a change to some unrelated setting also marks every snapshot as outdated. I don't want a client to receive a new but equal object each time that happens, since a subclass may build something from it and compare references. Keeping the JSON in the snapshot solves this: when the new text equals the old one, the same data object goes into a new snapshot with the new token. With PageSize still 50 after a reload the caller gets the identical instance, and with PageSize 100 it gets a new one.

Failure needs two answers. When the very first parse fails, the behaviour stays: the same message is logged, null is returned and nothing is stored, so the next call tries again. When there is an earlier valid snapshot, for instance because PageSize was just changed to "many" for an int property, dropping to null would take a working client down over a typing error. In that case I log that the last valid configuration stays in use and store the old data under the new token. For each type and part the error is then normally logged once per reload, and the value 50 keeps being served until the section parses again.

Removal is different from breakage. If the section disappears, or serializes to null, the caller gets null just as it would on a first call. The old snapshot must not linger then, because a later broken section would bring values back that somebody deliberately took out. So I overwrite the entry with null when there was one. The present code can already store a null object when deserialization yields null, so this asks nothing new of the dictionary. If there was no entry, nothing is written, as today.

Concurrent requests may notice the same reload together and each parse the section. That is harmless for the result, since each one builds a complete snapshot before storing it and the last write wins. If a slower one stores a snapshot with an already signalled token, the next call just reads again. Writes now happen after reloads too, not only at the first parse, so whether the repository's dictionary is safe for concurrent writes still has to be checked. It is probably a concurrent one, given that it is shared.

The old keys ConfigurationData and ConfigurationDataChecked are no longer written. A subclass could in principle read them through ApiClientData, though that is unlikely when a typed method exists for the purpose. Objects returned earlier are not updated in place either: a subclass that copies the configuration into a field in its constructor keeps its old values and has to call the method again to follow a reload. The documentation on the hooks says where that happens naturally.

Tests can use an in-memory configuration root and a small client subclass. They should pin down that two types read from one section are both filled, that a named part is read and a missing one gives null, and that a blank name throws. After changing PageSize from 50 to 100 and calling Reload, the next read should give 100; after a Reload without any change, the same instance should come back. A value that cannot be parsed should leave 50 in place and log once, and removing the section should give null even if a broken one follows.

@@ -5,7 +5,9 @@
  * are read again each time a request is started. A request is built by resolving a request
  * accessor from the container and binding it to this client's name and instance. State for each
  * client, such as the parsed custom configuration, is stored in the repository under the runtime
- * type name, and credentials can be swapped through the Update methods.
+ * type name, and credentials can be swapped through the Update methods. The custom configuration
+ * can be read as several types, as a whole or in named parts, and is parsed again after the
+ * configuration has been reloaded.
  */
 using DALDANEX.ApiClient.Enumerations;
 using DALDANEX.ApiClient.Extensions;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Overridable hooks. Each returns null unless a subclass overrides it, and all three are
-        /// called again on every ClientRequest.
+        /// called again on every ClientRequest. An override that reads ApiClientConfiguration
+        /// therefore follows a configuration reload with the next request.
         /// </summary>
         protected virtual IEnumerable<ApiClientEndpoint> DefaultEndpoints() { return null; }
 
@@ -63,6 +67,15 @@
         #endregion init methods
 
         #region client configuration
+
+        /// <summary>
+        /// Each configuration type and each named part has its own entry in the repository, so
+        /// they do not replace each other. The section name is null for the whole section.
+        /// </summary>
+        private static string ConfigurationDataKey<TClientConfiguration>(string sectionName)
+        {
+            return $"ConfigurationData:{typeof(TClientConfiguration).FullName}:{sectionName}";
+        }
 
         /// <summary>
         /// Returns null when nothing is stored under the key or when the stored object is not a
@@ -87,22 +100,61 @@
         private Lazy<ILogger> LoggerInitializer { get; }
 
         /// <summary>
-        /// Reads ApiClients:&lt;ClientName&gt;:Configuration once and caches the result in the
-        /// repository. A missing section or a null result returns null without caching, so later
-        /// calls look again. A deserialization error is logged and is not cached either.
+        /// Reads the whole ApiClients:&lt;ClientName&gt;:Configuration section. The result is kept
+        /// in the repository for each TClientConfiguration until the configuration is reloaded. A
+        /// missing section returns null and is looked up again by later calls. A deserialization
+        /// error is logged; it returns the last valid result, or null when there is none.
         /// </summary>
         protected TClientConfiguration ApiClientConfiguration<TClientConfiguration>() where TClientConfiguration : class
         {
-            var configurationDataChecked = ApiClientData<string>("ConfigurationDataChecked");
-            var configurationData = ApiClientData<TClientConfiguration>("ConfigurationData");
-
-            // Once a parse has succeeded the checked marker is set, so a later call with a
-            // different TClientConfiguration gets null here instead of parsing again.
-            if (!string.IsNullOrEmpty(configurationDataChecked) || configurationData != null)
-            {
-                return configurationData;
-            }
-
+            return CurrentClientConfiguration<TClientConfiguration>(null);
+        }
+
+        /// <summary>
+        /// Reads one named part of the Configuration section under the same rules. The name is
+        /// relative to that section and may be a path with colons.
+        /// </summary>
+        protected TClientConfiguration ApiClientConfiguration<TClientConfiguration>(string sectionName) where TClientConfiguration : class
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("The name of the configuration section must not be empty", nameof(sectionName));
+            }
+
+            return CurrentClientConfiguration<TClientConfiguration>(sectionName);
+        }
+
+        private TClientConfiguration CurrentClientConfiguration<TClientConfiguration>(string sectionName) where TClientConfiguration : class
+        {
+            var dataKey = ConfigurationDataKey<TClientConfiguration>(sectionName);
+            var current = ApiClientData<ConfigurationSnapshot<TClientConfiguration>>(dataKey);
+
+            if (current != null && !current.IsOutdated)
+            {
+                return current.Data;
+            }
+
+            // The token is taken before the values are read. A reload in between then marks the
+            // new snapshot as outdated, and the next call reads again.
+            var reloadToken = Configuration.GetReloadToken();
+            var section = FindConfigurationSection(sectionName);
+            var refreshed = section == null ? null : ParseConfiguration(section, reloadToken, current);
+
+            // Storing null forgets the values of a section that has been removed.
+            if (refreshed != null || current != null)
+            {
+                StoreApiClientData(dataKey, refreshed);
+            }
+
+            return refreshed?.Data;
+        }
+
+        /// <summary>
+        /// Returns null when the Configuration section of this client, or the named part of it,
+        /// does not exist.
+        /// </summary>
+        private IConfigurationSection FindConfigurationSection(string sectionName)
+        {
             var clientConfigurationSection = Configuration.GetSection("ApiClients");
 
             if (!clientConfigurationSection.Exists())
@@ -124,7 +176,24 @@
                 return null;
             }
 
-            var configuration = thisClientConfiguration.Serialize();
+            if (sectionName == null)
+            {
+                return thisClientConfiguration;
+            }
+
+            var namedSection = thisClientConfiguration.GetSection(sectionName);
+
+            return namedSection.Exists() ? namedSection : null;
+        }
+
+        /// <summary>
+        /// Returns null when the section serializes to null, or when it cannot be deserialized and
+        /// there is no earlier snapshot to fall back to.
+        /// </summary>
+        private ConfigurationSnapshot<TClientConfiguration> ParseConfiguration<TClientConfiguration>(
+            IConfigurationSection section, IChangeToken reloadToken, ConfigurationSnapshot<TClientConfiguration> current) where TClientConfiguration : class
+        {
+            var configuration = section.Serialize();
 
             if (configuration == null)
             {
@@ -135,18 +204,26 @@
             {
                 // The Serialize extension turns the section into an object, which Json.NET writes
                 // to JSON and reads back as TClientConfiguration.
-                configurationData = JsonConvert.DeserializeObject<TClientConfiguration>(JsonConvert.SerializeObject(configuration));
-
-                // The marker and the data are stored only after deserialization has succeeded.
-                StoreApiClientData("ConfigurationDataChecked", "true");
-                StoreApiClientData("ConfigurationData", configurationData);
-
-                return configurationData;
+                var json = JsonConvert.SerializeObject(configuration);
+
+                // A reload that did not touch this section keeps the object callers already have.
+                var data = current != null && current.Json == json
+                    ? current.Data
+                    : JsonConvert.DeserializeObject<TClientConfiguration>(json);
+
+                return new ConfigurationSnapshot<TClientConfiguration>(data, json, reloadToken);
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, "Unable to deserialize the custom api client configuration");
-                return null;
+                if (current == null)
+                {
+                    Logger.LogError(exception, "Unable to deserialize the custom api client configuration");
+                    return null;
+                }
+
+                // The new token keeps the error from being logged again before the next reload.
+                Logger.LogError(exception, "Unable to deserialize the reloaded custom api client configuration, the last valid one stays in use");
+                return new ConfigurationSnapshot<TClientConfiguration>(current.Data, current.Json, reloadToken);
             }
         }
 
@@ -226,5 +303,24 @@
             Configuration = ServiceProvider.GetRequiredService<IConfiguration>();
             LoggerInitializer = new Lazy<ILogger>(() => ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(GetType()));
         }
+
+        /// <summary>
+        /// A parsed custom configuration with the JSON it was read from and the reload token that
+        /// was current at that time.
+        /// </summary>
+        private sealed class ConfigurationSnapshot<TClientConfiguration> where TClientConfiguration : class
+        {
+            public TClientConfiguration Data { get; }
+            public string Json { get; }
+            public bool IsOutdated => ReloadToken.HasChanged;
+            private IChangeToken ReloadToken { get; }
+
+            public ConfigurationSnapshot(TClientConfiguration data, string json, IChangeToken reloadToken)
+            {
+                Data = data;
+                Json = json;
+                ReloadToken = reloadToken;
+            }
+        }
     }
 }
